Static data sheets are picked for launch loading when the bundle name merely contains the sheet folder path somewhere. That means bundles from unrelated folders can be loaded as sheets. A sibling folder that only starts with the same name counts, such as a backup or old copy next to the real one. So does a folder whose name ends with the sheet folder path. Those bundles are requested from the sheet pool at launch for no reason. Only bundles that really lie inside the sheet folder, or inside one of its subfolders, should be treated as sheets.

The sheet batch of the launch loader walks every bundle name of the Resources manifest. It requests a bundle from the sheet data pool when two tests pass: the name contains the lowercased sheet folder, and the name ends in ".asset.bundle". The shader batch only has to look at the ending. The sheet batch, though, has to decide where a bundle lives, and it does that with a bare `Contains(sheetFolder)`.

A substring test does not respect path boundaries. With `sheetFolder` equal to "assets/wxlsxassets", the name "assets/wxlsxassets_old/hero.asset.bundle" contains the folder string and ends with the suffix. So it is requested as a sheet today, even though it lives in a different folder. The same goes for "myassets/wxlsxassets/hero.asset.bundle", where the folder string starts in the middle of another folder name. Any copy, backup or similarly named folder that ends up bundled therefore gets pulled through the sheet pool at launch. At best that wastes time. At worst it loads stale data or data of the wrong shape under a sheet path.

The comment above the match describes exactly this weak rule: a bundle "counts as a sheet only if its name contains the folder". That wording has to change along with the code, or it will describe a rule the code no longer follows.

The rule I want is this: the folder must appear as a complete run of path segments, and a slash must come straight after it. It may start the bundle name or follow a slash. Both ends need the check. The trailing slash rules out sibling folders that share a prefix. The leading boundary rules out folders whose names merely end with the same text. Subfolders should keep matching, because the current code accepts them and the sheet folder may well be organised in subdirectories. So "assets/wxlsxassets/sub/b.asset.bundle" must stay a sheet.

I considered simply switching to `StartsWith(sheetFolder + "/")`. That is tighter than needed, though. If bundle names ever carry something in front of "assets/", that check would silently drop every sheet, a far worse failure than the one being fixed. Accepting the folder either at the very start or right after a slash keeps today's tolerance for a leading path, and still enforces segment boundaries.

I also considered just appending "/" to the folder in the existing `Contains`. That fixes the sibling-folder case but still accepts "myassets/wxlsxassets/…". It is only half the fix.

So I will put the check in a small private static helper that takes the bundle name and the folder. It builds the segment as the folder with any surrounding slashes trimmed and one slash appended. It returns true if the name starts with that segment, or if the name contains a slash followed by that segment. Both comparisons use `StringComparison.Ordinal`. The previous `Contains` was already an ordinal, case-sensitive comparison, so case handling does not change. The lowercasing of "Assets/WXlsxAssets" keeps doing its job, and its comment only needs to stop naming `Contains` specifically. `System.StringComparison` can be written fully qualified, so no new using directive is needed.

Worked examples, with `sheetFolder` "assets/wxlsxassets":

"assets/wxlsxassets/hero.asset.bundle" passes today, because the name contains the folder and has the right ending. Under the new check it still passes: it starts with "assets/wxlsxassets/". It is requested as before.

"assets/wxlsxassets_old/hero.asset.bundle" passes today and is requested. Under the new check it does not start with "assets/wxlsxassets/" and does not contain "/assets/wxlsxassets/", so it is skipped.

"myassets/wxlsxassets/hero.asset.bundle" is also requested today but skipped afterwards. Its folder text begins after the letters "my", not after a slash.

"assets/wxlsxassets/sub/b.asset.bundle" keeps matching.

There is one edge case to weigh: a bundle named after the folder itself, such as "assets/wxlsxassets.asset.bundle". It matches today because the folder text is in it. With the new rule it is rejected, because no slash follows the folder. That is consistent with "inside the folder", and the sheet pool is requested once per bundle path, which suggests sheets are probably bundled one per asset rather than as a whole-folder bundle. Still, it is the one behavioural change besides the intended one, and the bundle build settings should probably be checked to confirm no folder-level sheet bundle exists.

Everything else stays as it is. The batch still scans only the Resources project and still looks the manifest up by indexer, with the comment about that lookup unchanged apart from the matching sentence. The ".asset.bundle" ending test is the same. The requested path is still the Resources prefix plus "/" plus the bundle name. The shader batch, the manifest preload and the extra preloads are untouched. The order of the four batches and their weights is unchanged, and so is the way the loader is registered and handed to the loading state. No public name changes.

A test for the helper should pin down the five cases above: folder at the start, folder after a leading path segment, a sibling prefix folder, a folder embedded in a longer folder name, and the folder-named bundle. It should also cover a nested subfolder and a name that does not contain the folder at all. A test at the batch level, with a fake manifest holding a mix of those names, would confirm that only the genuine sheet paths reach the sheet pool.

@@ -71,21 +71,36 @@
     /// </summary>
     private void LoadAllStaticData()
     {
-        // Lowercased because the match below uses case-sensitive Contains, and Unity stores asset
-        // bundle names in lower case.
+        // Lowercased because the match below is an ordinal, case-sensitive comparison, and Unity
+        // stores asset bundle names in lower case.
         string sheetFolder = "Assets/WXlsxAssets".ToLower();
         string subfix = ".asset.bundle";
         // Only the Resources project is scanned, and this lookup needs that key to be present. A
-        // bundle counts as a sheet only if its name contains the folder and ends in .asset.bundle.
+        // bundle counts as a sheet only if it lies inside the folder (or one of its subfolders)
+        // and ends in .asset.bundle.
         var manifest = WEntry.instance.GetLogic<WMainfestPool>().project2manifest[EResourcesProject.Resources];
         if (manifest != null)
         {
             foreach (var bundleName in WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>().manifest2allbundlenames[manifest])
             {
-                if (bundleName.Contains(sheetFolder) && bundleName.EndsWith(subfix))
+                if (IsInFolder(bundleName, sheetFolder) && bundleName.EndsWith(subfix))
                     WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + bundleName);
             }
         }
+    }
+
+    /// <summary>
+    /// 判断 bundle 名是否位于指定目录（含子目录）之下
+    /// </summary>
+    private static bool IsInFolder(string bundleName, string folder)
+    {
+        // The folder has to appear as whole path segments: it must start the name or follow a
+        // '/', and a '/' must come right after it. A plain substring test would also accept
+        // sibling folders such as assets/wxlsxassets_old or names such as myassets/wxlsxassets.
+        string segment = folder.Trim('/') + "/";
+        if (bundleName.StartsWith(segment, System.StringComparison.Ordinal))
+            return true;
+        return bundleName.IndexOf("/" + segment, System.StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>
